The rank a drop box reports can be wrong. Its sub-rank may come from a different item than its rank, and when several items share the top rank, only the first one's sub-rank counts. The rank is also fixed at Initialize, so a box still advertises its best item after that item has been taken or cleared.

The box should report the rank and sub-rank of the single best item it holds now, or Invalid for both when empty. Callers also need to read the main rank, and the rank of one player's own loot. The box name stays as set at Initialize.

InitBoxRank walks every item of every player's entry and keeps two running values, maxRank and maxSubRank. It looks at an item's sub-rank only when that item's rank is strictly higher than maxRank, and it stores the sub-rank only when it is also higher than maxSubRank. The two values are therefore not a pair that describes one item, although m_rank and m_subRank are stored side by side as if they were.

Two small inputs show both ways this goes wrong. With an item of rank 1 and sub-rank 4 followed by one of rank 3 and sub-rank 2, the first item sets 1 and 4, and the second raises the rank to 3 but fails the sub-rank test, because 2 is not greater than 4. The box ends at rank 3, sub-rank 4, which no item in it has. With two items of rank 3 and sub-ranks 1 and 4 in that order, the second never enters the outer if, so the box reports sub-rank 1. Swapping those two items gives 4, so the result depends on list order.

The right rule is an ordered comparison: rank decides first, and sub-rank decides only between items of equal rank. When an item wins, both values are taken from it together. Under that rule the first example gives rank 3, sub-rank 2, and the second gives rank 3, sub-rank 4 in either order. The example in the present comment, (1, 2) then (3, 4), still ends at 3 and 4.

One detail of the present condition is worth keeping. Because maxRank starts at RankType_Invalid and the test is strict, an item whose rank is Invalid never reaches GetStoreItemSubRank. If I only relaxed the comparison to accept equal ranks, such items would start asking for a sub-rank, and I would have to check whether every item type supports that. So RaiseToBestRank skips items of rank Invalid explicitly, along with items below the current best, before it reads the sub-rank.

The second problem is timing. The rank is worked out in Initialize, while PickItem and ClearDropItem4Player go on to shrink the lists it was derived from, and neither touches m_rank or m_subRank. Take a box holding a rank 3, sub-rank 4 item with count 2 and a rank 1, sub-rank 2 item. Picking 2 of the first removes it, yet GetSubRank still answers 4. With the rank refreshed after the removal, the box answers rank 1, sub-rank 2.

I considered working the rank out on every call to GetSubRank instead of storing it. That would always be current, but m_rank and m_subRank are protected fields, and the comment in Initialize says the subclass relies on them being set before InitBoxName. The fields have to stay meaningful, so refreshing them where the contents change fits the class better. The method is no longer only an initial step, so I rename it RefreshBoxRank. The old name was private, which means no code outside the class can depend on it. I make the new one protected because PickItem is virtual, and an override that removes items itself needs a way to bring the rank up to date.

In PickItem a refresh is needed only when an item leaves the list. Reducing m_count leaves the same set of items and so the same best item: picking 3 from a count of 5 leaves 2 and cannot change the rank. I record the removal in a local itemRemoved and refresh once after the loops, just before the return. Dropping an entry whose list is empty needs no flag of its own, since an empty list contributes nothing to the rank. The bool result keeps its meaning, which is whether a matching item was found.

ClearDropItem4Player removes a whole entry inside a foreach and then breaks. I can refresh between the removal and the break, because RefreshBoxRank starts its own enumeration over the already shortened list, and the outer one is never advanced again. When the player has no entry, nothing is removed and no scan happens.

The next gap is reading the result. GetSubRank is public, but m_rank beside it is protected and has no matching accessor, so a caller holding the box cannot ask for the main rank at all. A plain GetRank closes that. It returns the stored field, just as GetSubRank does.

The box rank covers everybody's entries, which is the wrong answer for a question about one player. If one player's entry holds a rank 1 item and another's holds a rank 3 item, the box is rank 3 for both of them. GetRank4Player applies the same comparison to a single player's list, which it gets from GetDropItemList4Player, so the rank always describes the very list that method hands out. It returns false with both values at Invalid when the player has no entry, and true otherwise. Sharing RaiseToBestRank between the box scan and the player scan keeps the two rules from drifting apart. I compute the player's rank on demand, because storing one per player would add state to a Serializable class.

An emptied box now goes to Invalid for both values, which matches what an item-less box already gets at Initialize. Keeping the last rank would contradict the goal of describing the present contents. It is still a visible change: code that reads GetSubRank after the last pick, perhaps to choose an effect or a colour, has to cope with SubRankType_Invalid. It probably does already, since a box without items can be initialized today, but that should be checked.

The name does not follow later refreshes. InitBoxName still runs once, from Initialize, after the rank is set. LogicBlockObjCompDropBoxClient supplies that method and may well build the name from the rank, so a box that used to get a mismatched sub-rank may now start with a different name, and that is the corrected one. Renaming a box while players are looting it would be a separate decision, and calling an Init method repeatedly could surprise a subclass.

One limit remains. GetDropItemList4Player returns the stored list and not a copy, so code that removes items through that reference bypasses the refresh. Returning a copy would break anyone who relies on the shared list, so I only state the limit in the method's comment. The cost of a refresh is one pass over the remaining items with a config lookup for each, and it happens only on removal, so I see no need for anything incremental.

Tests should pin the comparison with the two inputs above, including the swapped order, and check that an item of rank Invalid leaves both values at Invalid. They should then cover a partial pick that leaves the rank alone, a full pick of the best item that lowers it, a clear that removes the player holding the best item, and a box emptied to Invalid. For GetRank4Player, two players with different best items should get different answers, and an unknown id should give false.

@@ -2,7 +2,9 @@
  * Holds one drop box's per-player loot, and lets each player check, take from or clear their own
  * entry by game user id. Initialize stores the drop info, derives the box rank from the best item
  * across all entries, and then asks the subclass for the name. Picking reduces or removes items in
- * place and drops a player's entry once it has no items left.
+ * place and drops a player's entry once it has no items left. Whenever picking or clearing takes
+ * something out of the box, the rank is derived again from what is left; the name is not. The rank
+ * of a single player's loot can be asked for as well.
  */
 namespace EllaLio.ProjectX.Common
 {
@@ -14,6 +16,10 @@
     public abstract class LogicBlockObjCompDropBoxBase
     {
         protected string m_name;
+        /// <summary>
+        /// m_rank and m_subRank always belong to the same item: the best one in the box. Both are
+        /// Invalid while the box holds no ranked item.
+        /// </summary>
         protected RankType m_rank;
         protected SubRankType m_subRank;
         protected ILBSpaceDropBox m_ownerBox;
@@ -31,48 +37,54 @@
             this.m_ownerBox = owner;
             this.m_info = info;
             // Runs before InitBoxName, so the subclass sees m_rank and m_subRank already set.
-            this.InitBoxRank();
+            this.RefreshBoxRank();
             this.InitBoxName();
             return true;
         }
 
         /// <summary>
-        /// Scans every item of every player's entry for the highest rank; with no items, both
-        /// values stay at Invalid. The sub-rank is only checked when an item raises the rank, and
-        /// it only replaces a lower stored sub-rank. Example: items (rank 1, sub 2) then (rank 3,
-        /// sub 4) end at rank 3, sub 4.
-        /// </summary>
-        private void InitBoxRank()
-        {
-            RankType maxRank;
-            SubRankType maxSubRank;
-            object itemConfigData = null;
-            RankType storeItemRank;
-            SubRankType storeItemSubRank;
-            maxRank = RankType.RankType_Invalid;
-            maxSubRank = SubRankType.SubRankType_Invalid;
-            foreach (DropInfo4SinglePlayer current in this.m_info.m_dorpList)
-            {
-                foreach (ItemInfo info in current.m_itemList)
-                {
-                    itemConfigData = LBStoreItem.GetStoreItemConfigData(info.m_configId, info.m_type);
-                    storeItemRank = LBStoreItem.GetStoreItemRank(itemConfigData);
-                    if (storeItemRank > maxRank)
-                    {
-                        maxRank = storeItemRank;
-                        storeItemSubRank = LBStoreItem.GetStoreItemSubRank(itemConfigData);
-                        if (storeItemSubRank > maxSubRank)
-                        {
-                            maxSubRank = storeItemSubRank;
-                        }
-                    }
-                }
+        /// Derives m_rank and m_subRank from the items the box holds right now, across every
+        /// player's entry; with no items, both values become Invalid. Code that removes items
+        /// without PickItem or ClearDropItem4Player has to call this itself.
+        /// </summary>
+        protected void RefreshBoxRank()
+        {
+            RankType maxRank = RankType.RankType_Invalid;
+            SubRankType maxSubRank = SubRankType.SubRankType_Invalid;
+            foreach (DropInfo4SinglePlayer current in this.m_info.m_dorpList)
+            {
+                RaiseToBestRank(current.m_itemList, ref maxRank, ref maxSubRank);
             }
             this.m_rank = maxRank;
             this.m_subRank = maxSubRank;
         }
 
         /// <summary>
+        /// Raises the given pair to the best item of the list. The rank decides first, and the
+        /// sub-rank only between items of equal rank; both values are always taken from the same
+        /// item. Example: items (rank 1, sub 4) then (rank 3, sub 2) end at rank 3, sub 2.
+        /// </summary>
+        private static void RaiseToBestRank(List<ItemInfo> itemList, ref RankType maxRank, ref SubRankType maxSubRank)
+        {
+            foreach (ItemInfo info in itemList)
+            {
+                object itemConfigData = LBStoreItem.GetStoreItemConfigData(info.m_configId, info.m_type);
+                RankType storeItemRank = LBStoreItem.GetStoreItemRank(itemConfigData);
+                // Items without a rank are never asked for a sub-rank.
+                if ((storeItemRank == RankType.RankType_Invalid) || (storeItemRank < maxRank))
+                {
+                    continue;
+                }
+                SubRankType storeItemSubRank = LBStoreItem.GetStoreItemSubRank(itemConfigData);
+                if ((storeItemRank > maxRank) || (storeItemSubRank > maxSubRank))
+                {
+                    maxRank = storeItemRank;
+                    maxSubRank = storeItemSubRank;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the owner id by string equality and returns true as soon as one entry belongs to
         /// the player.
         /// </summary>
@@ -90,6 +102,7 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, or null when the player has no entry.
+        /// Removing items through the returned list does not update the box rank.
         /// </summary>
         public List<ItemInfo> GetDropItemList4Player(string playerGameUserId)
         {
@@ -113,14 +126,40 @@
             this.m_subRank;
 
         /// <summary>
+        /// Rank of the best item left in the whole box; GetSubRank belongs to the same item.
+        /// </summary>
+        public RankType GetRank() =>
+            this.m_rank;
+
+        /// <summary>
+        /// Gives the rank and sub-rank of the best item in the player's own entry, whatever the
+        /// other players' entries hold. Returns false, with both values at Invalid, when the
+        /// player has no entry.
+        /// </summary>
+        public bool GetRank4Player(string playerGameUserId, out RankType rank, out SubRankType subRank)
+        {
+            rank = RankType.RankType_Invalid;
+            subRank = SubRankType.SubRankType_Invalid;
+            List<ItemInfo> itemList = this.GetDropItemList4Player(playerGameUserId);
+            if (itemList == null)
+            {
+                return false;
+            }
+            RaiseToBestRank(itemList, ref rank, ref subRank);
+            return true;
+        }
+
+        /// <summary>
         /// Only the first item in the player's entry with the same config id, type and bind flag is
         /// changed. Example: a stored count of 5 picked with 3 leaves 2, and picked with 5 or more
-        /// the item is removed. The result tells whether such an item was found.
+        /// the item is removed. The result tells whether such an item was found. Removing an item
+        /// also refreshes the box rank; lowering a count does not need to.
         /// </summary>
         public virtual bool PickItem(StoreItemType itemType, int itemId, int count, bool isBind, string playerGameUserId)
         {
             bool flag;
             flag = false;
+            bool itemRemoved = false;
             foreach (DropInfo4SinglePlayer current in this.m_info.m_dorpList)
             {
                 if (current.m_ownerPlayerGameUserId != playerGameUserId)
@@ -136,6 +175,7 @@
                             // Removing an item inside the foreach ends that enumeration, so the
                             // break below must follow at once.
                             current.m_itemList.Remove(info);
+                            itemRemoved = true;
                         }
                         else
                         {
@@ -153,18 +193,23 @@
                     break;
                 }
             }
+            if (itemRemoved)
+            {
+                this.RefreshBoxRank();
+            }
             return flag;
         }
 
         public void ClearDropItem4Player(string playerGameUserId)
         {
-            // Removes only the first entry owned by the player; the break is needed right after
-            // removing inside the foreach.
+            // Removes only the first entry owned by the player and ranks the box by what is left.
+            // The break is needed because the list has changed inside the foreach.
             foreach (DropInfo4SinglePlayer current in this.m_info.m_dorpList)
             {
                 if (playerGameUserId == current.m_ownerPlayerGameUserId)
                 {
                     this.m_info.m_dorpList.Remove(current);
+                    this.RefreshBoxRank();
                     break;
                 }
             }
